When the terminal does not accept a cancel, the number of repeated tries and the pause between them are fixed in the code. A site with a slow device cannot allow more time, and one that needs a quick answer cannot give up sooner. Let callers choose both per connection, reject negative values, and keep today's behaviour for anyone who sets nothing.

The cancel loop keeps calling CancelThreadTransaction until it returns true, and both of its limits are literals. The check `попытка++ > 5` compares the old counter value, so the first six failures each sleep 200 ms and the seventh returns false. A device that never accepts the cancel therefore costs seven calls and 1200 ms of sleeping, on top of whatever each call waits by itself. Nothing in the loop lets a caller change that, although the right balance depends on the device: a slow one may need longer gaps, while a cashier at a dead one is better served by an early failure.

The address and port already belong to the instance and are set through methods that return `this`, so the retry settings fit the same pattern. I prefer that to extra parameters on the cancel call, because a cancel is probably also issued from inside the sale and refund flows, and every one of those would then have to carry the two numbers. One setter takes both values, since count and pause only make sense together: their product is the total sleeping time. The two fields start at 6 and 200.

I count retries after the first call rather than total calls, so zero has a natural meaning: try once and report the failure. The check becomes `попытка++ >= CancelRetryCount`. With the default of 6, the old counter values 0 to 5 still sleep and the value 6 returns false, which gives the same seven calls and 1200 ms as now. With 2 retries and a 500 ms pause, a device that keeps refusing gets three calls and 1000 ms of sleeping. With 0 retries it gets one call and no sleep, whatever the pause is.

Negative input needs a decision. A pause of -1 would make Thread.Sleep wait forever, and other negative pauses would throw only in the middle of a failed cancel, far from the mistaken configuration. A negative retry count would quietly behave like zero. SetPort stores its argument as given, but here I throw ArgumentOutOfRangeException in the setter and check both arguments before storing either, so a rejected call leaves the previous settings whole. A pause of zero stays legal and simply retries at once. The comment above the loop states the fixed numbers, so it has to describe the settings and their defaults instead.

PaymentTerminalProcessor creates the object with `new CallSiteCache()` and calls Sale and Refund on it; it compiles unchanged and keeps the default retry behaviour. A test should pin the call count for a cancel that always fails: seven by default, three with 2 retries, one with 0. It should also check that a success on a later attempt still returns true, and that a negative value for either argument throws and leaves the earlier settings in force. Reaching the loop in a test probably needs a stand-in for the COM receiver.

@@ -40,6 +40,14 @@
     /// </summary>
     private string HostName = ResourceStrings.GetLocalizedString(1533597501);
     private bool isEnabled = true;
+    /// <summary>
+    /// Replaced by SetCancelRetry; how many times a failed cancel is repeated after the first call.
+    /// </summary>
+    private int CancelRetryCount = 6;
+    /// <summary>
+    /// Replaced by SetCancelRetry; pause before each repeated cancel, in milliseconds.
+    /// </summary>
+    private int CancelRetryPause = 200;
 
     #endregion
 
@@ -300,16 +308,17 @@
         if (String.IsNullOrWhiteSpace(trRes.GetCurrency()))
             return true;
 
-        // Counts failed attempts; the post-increment compares the old value, so failures 1 to 6
-        // each sleep 200 ms and the 7th returns false. That makes at most 7 device calls and about
-        // 1.2 s of sleeping, plus each call's own wait.
+        // Counts failed attempts; the post-increment compares the old value, so the first
+        // CancelRetryCount failures each sleep CancelRetryPause ms and the next one returns false.
+        // With the defaults that makes at most 7 device calls and about 1.2 s of sleeping, plus
+        // each call's own wait.
         int попытка = 0;
         while (!CancelThreadTransaction(trRes, haveToCancel, брейк))
         {
-            if (попытка++ > 5)
+            if (попытка++ >= CancelRetryCount)
                 return false;
 
-            Thread.Sleep(200);
+            Thread.Sleep(CancelRetryPause);
         }
         return true;
     }
@@ -403,6 +412,23 @@
         return this;
     }
 
+    /// <summary>
+    /// установить число повторов отмены транзакции и паузу между ними (в миллисекундах)
+    /// </summary>
+    public CallSiteCache SetCancelRetry(int повторы, int пауза)
+    {
+        // Both values are checked before either is stored, so a rejected call changes nothing.
+        // Zero retries means a single cancel call.
+        if (повторы < 0)
+            throw new ArgumentOutOfRangeException("повторы");
+        if (пауза < 0)
+            throw new ArgumentOutOfRangeException("пауза");
+
+        CancelRetryCount = повторы;
+        CancelRetryPause = пауза;
+        return this;
+    }
+
     #region Методы
 
     /// <summary>
